The family report opened from the export is hard to use. It builds one huge sheet by joining the family table with ten related tables. A family with several rows in two of those tables is repeated once for every combination of those rows. The columns are a wide mix from every table, and repeated names such as ID_FAMILIA only differ by a numeric suffix.

The export should list each family exactly once. Each related table should get its own worksheet, ordered by family id, so counts and totals taken from the workbook are correct. Families and members stay as the first two sheets.

Today GerarExcelDal opens one connection and fills two DataTables. The first comes from a single query that selects everything from TBFAMILIA and LEFT JOINs ten related tables on the family id. The second is a plain SELECT * FROM TBMEMBROS_FAMILIA. Each DataTable goes onto its own worksheet, "Familias" and "Membros Familia", with a bold header in its own fill colour and the same borders. The existing comments already admit the weakness. The joins multiply, so a family with two TBSAUDE rows and two TBIDOSOS rows shows up as four sheet rows. SELECT * also repeats column names, which the adapter renames by appending a number.

Take a family with id 5 that has two TBSAUDE rows, two TBIDOSOS rows and nothing in the other related tables. The Familias sheet holds four rows for it. Each repeats the whole TBFAMILIA record, and the saude and idosos columns cycle through the combinations. Anyone counting families, adding up RENDA or reading the health data gets wrong numbers unless they remove duplicates by hand. Family 6, with no related rows at all, appears once, with every joined column empty. Across the whole table the row count is the sum over families of the product of their related-row counts, each count taken as at least one. That figure has nothing to do with how many families exist.

The cause is the single wide join, not the styling or the saving. So the fix is to stop joining. I load TBFAMILIA alone, ordered by ID_FAMILIA, and put it on the Familias sheet. I load each related table on its own and put it on a worksheet of its own. Under the new code, family 5 is one row on Familias, two rows on a "Saude" sheet and two rows on an "Idosos" sheet. Family 6 is one row on Familias and appears nowhere else. Every sheet carries exactly the columns of its own table, under the names the database gives them, because no query mixes two tables any more.

I also considered keeping one sheet and aggregating the related tables with GROUP BY or GROUP_CONCAT. That would squeeze several health or elderly records into one cell and lose their columns. It also needs a hand-written aggregate for every column of ten tables I do not control. Another option is to join only the one-to-one tables and split off the rest. But nothing in the schema tells me which ones are truly one-to-one, and the comment already treats TBSAUDE and TBIDOSOS as many-per-family. One sheet per table is the only layout where every source row appears exactly once, whatever the cardinality.

The join already lists which tables belong to a family and which column holds the family id in each. TBCIDADANIA_PARTICIPACAO and TBLAZER use ID_FAMILIAFK; the other eight use ID_FAMILIA. I move that knowledge into a static array of three strings per table: table name, worksheet name and id column. The export loops over it instead of spelling out ten near-identical blocks. The id column feeds an ORDER BY, so each related sheet is sorted by family in the same way as the Familias sheet. Table and column names are concatenated into the SQL, but they come only from this fixed array, like the existing literal queries.

Worksheet names have to be unique and at most 31 characters in Excel. I choose short plain names without accents or special characters. The longest is "Caracteristicas Domicilio" at 25 characters, so no name hits the limit. The members sheet keeps its name "Membros Familia" and Familias keeps "Familias", so nothing that looks for those two tabs by name breaks.

For sheet order, I keep Familias first and Membros Familia second, as today. The ten related sheets follow in the order the join listed them. Someone used to the current workbook finds the first two tabs where they were, and only the content of Familias gets narrower.

The loading code repeats the same pattern twelve times: new DataTable, new MySqlDataAdapter on the open connection, Fill. I pull it into a small private static helper that takes the open connection and a query and returns the filled table. The current code relies on Fill leaving an already open connection open, and that still holds for every call. So one connection serves all twelve queries, and the using around it closes it at the end as before. The connection stays a local variable, so the inherited conn field remains untouched, as the comment at the top of the method says. I mend that comment, because it talks about "both adapters".

The five styling statements per sheet also repeat: adjust column widths, bold header, header fill colour, outside and inside borders. I move them into a second helper that takes the worksheet and the header colour. Familias keeps LightBlue and Membros Familia keeps LightGreen. The related sheets get LightYellow, so they read as a group apart from the two main sheets. The comment about RangeUsed still counting a header-only sheet matters more now. Several related tables may well be empty, and each of those sheets still gets a header row with borders. I keep that explanation in the helper.

TBMEMBROS_FAMILIA does have an ID_FAMILIA column, since PesquisarReferenciamentoAtendimentoDal joins on m.ID_FAMILIA. So I order the members query by it too. Members then line up by family in the same way as every other sheet, and nothing else about that sheet changes.

Several comments become false and need mending. The file header says the families and members go into two worksheets. The method summary describes families "with their related records". The long comment on the join multiplication has to go, and so does the one saying members are loaded independently "regardless of the join multiplication above". The summary of ExcluirReferenciamentoDal says the delete leaves rows in the tables GerarExcelDal "joins on ID_FAMILIA". That stays true in substance: the delete still touches only TBFAMILIA. But the export no longer joins, so I reword it to say the export lists those tables by the family id.

Error behaviour stays as it is. Database and SaveAs exceptions still reach the caller. Only the Win32Exception from Process.Start is swallowed, and the file still goes to RelatorioFamilia.xlsx in the temporary folder, overwriting any earlier report. The business layer calls GerarExcelDal with no arguments and ignores any result, so the signature stays void and parameterless. The only change a caller notices is the workbook: twelve sheets instead of two, and a Familias sheet holding only TBFAMILIA's columns with one row per family.

One edge case: a related table that no longer exists, or whose id column is named differently from what the old join used. The export would then fail with a database exception, just as the current join would. I keep the names exactly as the join has them, so the set of referenced tables and columns does not change.

A test against a seeded database should check several things. The workbook has twelve worksheets, with Familias and Membros Familia first and second. The Familias sheet has one data row per TBFAMILIA row: for family 5 above, exactly one row where the old export gave four. Each related sheet's data row count equals that table's row count, and its first data rows are sorted by the id column. Finally, an empty related table still produces a sheet with just a styled header row and no exception.

@@ -5,8 +5,8 @@
  * command and reader in the inherited conn, comm and reader fields, so calls on one instance must
  * not overlap. Save, update and delete turn every exception into a returned message. The three
  * searches let exceptions reach the caller and fill the model object they were given.
- * GerarExcelDal writes families with their related tables, and the family members, into two
- * worksheets of a workbook in the temporary folder.
+ * GerarExcelDal writes families, family members and each related table into worksheets of their
+ * own, one row per stored record, in a workbook in the temporary folder.
  */
 using Galnetec.Modelo.Classes;
 using MySql.Data.MySqlClient;
@@ -161,7 +161,7 @@
         /// <summary>
         /// Deletes by Id only; all other model fields are ignored. An Id with no matching row still
         /// yields the success text. This statement removes nothing from the other tables that
-        /// GerarExcelDal joins on ID_FAMILIA.
+        /// GerarExcelDal lists by family id, so their rows stay in the export.
         /// </summary>
         public string ExcluirReferenciamentoDal(ReferenciamentoModelo referenciamento)
         {
@@ -401,56 +401,60 @@
             r.Profissional = reader["profissional"].ToString();
         }
 
-        /// <summary>
-        /// Exports every family with its related records, and every family member, with no filter
-        /// by equipamento. Database and save errors are not caught here; only the failure to start
-        /// a program for the saved file is swallowed.
+        // Tables exported by GerarExcelDal to a worksheet of their own, in this order. Each entry
+        // holds the table name, the worksheet name (Excel allows at most 31 characters and
+        // requires unique names) and the column that holds the family id, used for ordering.
+        // TBCIDADANIA_PARTICIPACAO and TBLAZER name that column ID_FAMILIAFK.
+        private static readonly string[][] tabelasRelacionadas =
+        {
+            new[] { "TBSITUACAO_SOCIOECONOMICA", "Situacao Socioeconomica", "ID_FAMILIA" },
+            new[] { "TBALIMENTACAO", "Alimentacao", "ID_FAMILIA" },
+            new[] { "TBCARACTERISTICAS_DOMICILIO", "Caracteristicas Domicilio", "ID_FAMILIA" },
+            new[] { "TBCIDADANIA_PARTICIPACAO", "Cidadania Participacao", "ID_FAMILIAFK" },
+            new[] { "TBCRIANCA_ADOLESCENTE", "Criancas Adolescentes", "ID_FAMILIA" },
+            new[] { "TBIDOSOS", "Idosos", "ID_FAMILIA" },
+            new[] { "TBLAZER", "Lazer", "ID_FAMILIAFK" },
+            new[] { "TBNECESSIDADES_ESPECIAIS", "Necessidades Especiais", "ID_FAMILIA" },
+            new[] { "TBPARECERSOCIAL", "Parecer Social", "ID_FAMILIA" },
+            new[] { "TBSAUDE", "Saude", "ID_FAMILIA" }
+        };
+
+        /// <summary>
+        /// Exports every family once on the Familias worksheet, every family member on the
+        /// Membros Familia worksheet, and each related table on a worksheet of its own, with no
+        /// filter by equipamento. Each stored row appears exactly once, and every sheet is ordered
+        /// by the family id, so a family's records are found on each sheet by that id. Database
+        /// and save errors are not caught here; only the failure to start a program for the saved
+        /// file is swallowed.
         /// </summary>
         public void GerarExcelDal()
         {
             // A local variable, unlike the other methods, so the inherited conn field is left
-            // untouched; both adapters share this one open connection.
+            // untouched; every query below runs on this one open connection.
             using (MySqlConnection conn = new MySqlConnection(strconn))
             {
                 conn.Open();
 
-                // Carregar dados da TBFAMILIA com todos os campos relacionados
-                string queryFamilia = @"
-                SELECT *
-                FROM TBFAMILIA f
-                LEFT JOIN TBSITUACAO_SOCIOECONOMICA s ON f.ID_FAMILIA = s.ID_FAMILIA
-                LEFT JOIN TBALIMENTACAO a ON f.ID_FAMILIA = a.ID_FAMILIA
-                LEFT JOIN TBCARACTERISTICAS_DOMICILIO c ON f.ID_FAMILIA = c.ID_FAMILIA
-                LEFT JOIN TBCIDADANIA_PARTICIPACAO cp ON f.ID_FAMILIA = cp.ID_FAMILIAFK
-                LEFT JOIN TBCRIANCA_ADOLESCENTE ca ON f.ID_FAMILIA = ca.ID_FAMILIA
-                LEFT JOIN TBIDOSOS i ON f.ID_FAMILIA = i.ID_FAMILIA
-                LEFT JOIN TBLAZER l ON f.ID_FAMILIA = l.ID_FAMILIAFK
-                LEFT JOIN TBNECESSIDADES_ESPECIAIS n ON f.ID_FAMILIA = n.ID_FAMILIA
-                LEFT JOIN TBPARECERSOCIAL ps ON f.ID_FAMILIA = ps.ID_FAMILIA
-                LEFT JOIN TBSAUDE sa ON f.ID_FAMILIA = sa.ID_FAMILIA;
-                ";
-
-                // Each LEFT JOIN keeps families with no matching row, whose joined columns come
-                // back NULL. The joins multiply, though: a family with two TBSAUDE rows and two
-                // TBIDOSOS rows appears as 2 × 2 = 4 sheet rows. SELECT * repeats column names
-                // such as ID_FAMILIA across tables, and the adapter makes them unique by appending
-                // a number.
-                DataTable dtFamilia = new DataTable();
-                using (MySqlDataAdapter da = new MySqlDataAdapter(queryFamilia, conn))
-                {
-                    // Given an already open connection, Fill leaves it open, so the second query
-                    // can reuse it.
-                    da.Fill(dtFamilia);
-                }
+                // Carregar dados da TBFAMILIA, uma linha por familia
+                // No table is joined, so a family with several related rows still appears once,
+                // and the sheet carries only TBFAMILIA's own column names.
+                string queryFamilia = "SELECT * FROM TBFAMILIA ORDER BY ID_FAMILIA;";
+                DataTable dtFamilia = CarregarTabela(conn, queryFamilia);
 
                 // Carregar dados da TBMEMBROS_FAMILIA
-                string queryMembros = "SELECT * FROM TBMEMBROS_FAMILIA;";
-                DataTable dtMembros = new DataTable();
-                using (MySqlDataAdapter da = new MySqlDataAdapter(queryMembros, conn))
-                {
-                    // Members are loaded independently of the families query, so each member
-                    // appears once regardless of the join multiplication above.
-                    da.Fill(dtMembros);
+                string queryMembros = "SELECT * FROM TBMEMBROS_FAMILIA ORDER BY ID_FAMILIA;";
+                DataTable dtMembros = CarregarTabela(conn, queryMembros);
+
+                // Carregar cada tabela relacionada separadamente
+                // Each related table is read on its own, so a family with two TBSAUDE rows and
+                // two TBIDOSOS rows gives two rows on each of those sheets, not four combined
+                // rows. The table and column names come only from tabelasRelacionadas.
+                DataTable[] dtRelacionadas = new DataTable[tabelasRelacionadas.Length];
+                for (int i = 0; i < tabelasRelacionadas.Length; i++)
+                {
+                    string[] tabela = tabelasRelacionadas[i];
+                    string queryRelacionada = "SELECT * FROM " + tabela[0] + " ORDER BY " + tabela[2] + ";";
+                    dtRelacionadas[i] = CarregarTabela(conn, queryRelacionada);
                 }
 
                 // Exportar para Excel usando ClosedXML
@@ -458,31 +462,19 @@
                 {
                     // Aba para Familias
                     var wsFamilia = wb.Worksheets.Add(dtFamilia, "Familias");
-                    wsFamilia.Columns().AdjustToContents();  // Ajusta o tamanho das colunas para o conteúdo
-
-                    // Estilizar o cabeçalho da aba Familias
-                    wsFamilia.Row(1).Style.Font.Bold = true;
-                    wsFamilia.Row(1).Style.Fill.BackgroundColor = XLColor.LightBlue;
-
-                    // Adicionar bordas nas células da aba Familias
-                    wsFamilia.RangeUsed().Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
-                    // RangeUsed spans the header row and all data rows. With no families the
-                    // header alone still counts as used, so the borders are applied to it.
-                    wsFamilia.RangeUsed().Style.Border.InsideBorder = XLBorderStyleValues.Thin;
+                    EstilizarAba(wsFamilia, XLColor.LightBlue);
 
                     // Aba para Membros Familia
                     var wsMembros = wb.Worksheets.Add(dtMembros, "Membros Familia");
-                    wsMembros.Columns().AdjustToContents();  // Ajusta o tamanho das colunas para o conteúdo
-
-                    // Estilizar o cabeçalho da aba Membros Familia
-                    wsMembros.Row(1).Style.Font.Bold = true;
-                    wsMembros.Row(1).Style.Fill.BackgroundColor = XLColor.LightGreen;
-
-                    // Adicionar bordas nas células da aba Membros Familia
-                    wsMembros.RangeUsed().Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
-                    // Same border styling as the Familias sheet, applied to the members sheet's
-                    // used range.
-                    wsMembros.RangeUsed().Style.Border.InsideBorder = XLBorderStyleValues.Thin;
+                    EstilizarAba(wsMembros, XLColor.LightGreen);
+
+                    // Uma aba para cada tabela relacionada, na ordem de tabelasRelacionadas,
+                    // depois das abas Familias e Membros Familia
+                    for (int i = 0; i < tabelasRelacionadas.Length; i++)
+                    {
+                        var wsRelacionada = wb.Worksheets.Add(dtRelacionadas[i], tabelasRelacionadas[i][1]);
+                        EstilizarAba(wsRelacionada, XLColor.LightYellow);
+                    }
 
                     // SaveAs overwrites any earlier report in the temporary folder, and it fails if the
                     // file is open in another program.
@@ -502,5 +494,40 @@
             }
         }
 
+        /// <summary>
+        /// Runs one query on an already open connection and returns its rows. Given an open
+        /// connection, Fill leaves it open, so GerarExcelDal reuses the same connection for every
+        /// table it exports.
+        /// </summary>
+        private static DataTable CarregarTabela(MySqlConnection conn, string query)
+        {
+            DataTable dt = new DataTable();
+            using (MySqlDataAdapter da = new MySqlDataAdapter(query, conn))
+            {
+                da.Fill(dt);
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Applies the report's common look to one worksheet: column widths fitted to the
+        /// content, a bold header row in the given colour and thin borders around and inside the
+        /// used range.
+        /// </summary>
+        private static void EstilizarAba(IXLWorksheet ws, XLColor corCabecalho)
+        {
+            ws.Columns().AdjustToContents();  // Ajusta o tamanho das colunas para o conteúdo
+
+            // Estilizar o cabeçalho da aba
+            ws.Row(1).Style.Font.Bold = true;
+            ws.Row(1).Style.Fill.BackgroundColor = corCabecalho;
+
+            // Adicionar bordas nas células da aba
+            ws.RangeUsed().Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
+            // RangeUsed spans the header row and all data rows. With an empty table the header
+            // alone still counts as used, so the borders are applied to it.
+            ws.RangeUsed().Style.Border.InsideBorder = XLBorderStyleValues.Thin;
+        }
+
     }
 }
